When a heartbeat cannot be sent, the tool only writes "some fields are missing..." to the log, and without -lp it probably writes nowhere useful. It never says which flag is missing, and it has no help text. Someone running it by hand gets exit code -1 and no hint about what it expects. Every argument problem looks the same.

The tool should print the flags it understands and what each heartbeat type needs. It should do this when asked with -h, -help or -?, and whenever no request can be sent. When a request is refused, it should also name the missing arguments.

Today `Main` scans the arguments into locals and creates an `IntegratorCommClient` only when `integratorUrl` is non-empty. It then checks the fields needed by the selected `HeartbeatType`. If a branch finds a field empty, it sets `readyForRequest` to false, and the only result is one `BALog.Log` line saying the request is not possible "because some fields are missing...". A missing `-url` produces "Missing information, closing...". In both cases the process returns -1. The console only ever shows "****** Starting ******", and the log lines appear where the user expects them only when `-lp` was given.

The need comes from how the checks are written. Each branch tests its conditions in one `if` and clears a single boolean, so the information about which argument was absent is lost. Nothing in the file tells a user which flags exist or which heartbeat type needs which of them. That knowledge lives only in the branch conditions. There is also no help flag, so `-h` is silently ignored like any unknown word. With no URL it ends up in the "Missing information" path, which explains nothing.

I want to keep the validation branches exactly as they are. They decide whether a request is sent and which `SetHeartbeatFor...` method is called, and the exit code depends on that decision. The code suggests one alternative: turn every branch into a list of individual checks that collects missing names as it goes. That would rewrite all four branches and mix reporting into the logic that decides what is sent. Instead I add a separate static helper, `DescribeMissingArguments`. It receives the heartbeat type and the same locals and repeats the same emptiness tests, one field at a time. It is called only in the `else` of `if (readyForRequest)`, so it runs only after a branch has already refused the request. It cannot change what is sent.

The helper must mirror the branches exactly, or it will name the wrong flags. For `Agent` it reports `-suid` when `sub_uid` is empty. For `ViewerStartEndSession` it reports `-sid` and `-rtid`. For `ViewerRemoteTechName` it reports `-sid` and `-tu64`. For the two check types it reports `-sid` and `-n`. The `-tu64` case needs care. `DecodeSpecial` turns bad input into an empty string, so `tech_user_name` is empty whether the flag was absent or undecodable. The message therefore says "-tu64 (missing or not decodable)" rather than claiming the flag was never given. The names are collected in a `List<string>` and joined with ", ", so `System.Collections.Generic` joins the imports.

The existing error line stays word for word, because anyone scanning logs for it will still find it. After it, a second log line gives "Missing arguments: " with the joined names. The same information goes to the console, followed by the usage text. For the missing URL case, "Missing information, closing..." also stays. The console additionally gets "Missing -url, no request sent." and the usage text.

The usage text goes in a new `PrintUsage` method that writes plain `Console.WriteLine` lines, matching how the file already prints "****** Starting ******". It lists the five heartbeat type flags with the fields each one needs. It states that Agent is the default and that the last type flag given wins, which is what the loop does. It lists the value flags, including the defaults visible in the declarations: `event_type` starts at -1 and `ttl` at 360. It lists `-sv`, `-lp` and `-cfg`, and ends by stating the exit code rule. I keep the descriptions of the short flag names neutral. `-suid` and `-sid` are described by which heartbeat types use them, not by guessing what they stand for.

For an explicit request, the loop gains one more branch for `-h`, `-help` and `-?` that sets a new `showHelp` local. After the log setup, the top-level decision becomes `if (showHelp)` first, then the existing URL check as `else if`. Help wins even when the rest of the command line is complete, because a user asking for help should not accidentally fire a heartbeat. The help path prints the usage and writes one log line saying help was requested. It then falls through to the shared closing log, so "Closing with return code - -1" still appears on every path, as the comment there says. `ret` stays at -1, and the header comment gains a sentence for this path and for the new console output.

The help check sits after the `-lp` block. With `-lp` the arguments are still logged before anything else happens, so a log directory shows why nothing was sent. Without `-lp` the help branch calls `BALog.Log` with no directory set, just as the current "Missing information" path already does. It is probably a harmless no-op or goes to a default location, so I add nothing there.

There is one quirk in the existing parsing that I leave alone. Values are not skipped, so a value spelled like a flag also triggers that flag. "-n -h" therefore sets `process_name` to "-h" and also requests help. That matches the documented behaviour of "-n -sv". Changing it would mean reworking every value flag in the loop, which is a different task. The loop comment already describes this quirk, and it stays true.

As a first example, take "-url U -vs -sid S". Today the `ViewerStartEndSession` branch clears `readyForRequest` because `remoteTaskID` is empty. The log gets "Error: not possible to make request for type - ViewerStartEndSession because some fields are missing...", and the exit code is -1. With the new lines the exit code and that log line are unchanged. The log also gets "Missing arguments: -rtid", and the console shows "Cannot send a ViewerStartEndSession heartbeat, missing arguments: -rtid" followed by the usage text.

As a second example, take "-h" alone. Today the loop ignores it, `integratorUrl` is empty, the log gets "Missing information, closing...", and the exit code is -1. With the new lines `showHelp` is true, the usage text is printed, the log gets "Help requested, no request sent.", and the exit code is still -1. "-url U -suid X -h" also prints help and sends nothing, where today it would send an Agent heartbeat. That difference is intended, and a caller only meets it by passing one of the three help spellings.

A complete valid command line behaves exactly as before. No branch condition or call changes, and `ret` still comes from `client.ReturnCode`. The only visible differences are on the failure and help paths, plus a new line of console output there.

A test should pin down several behaviours. Each heartbeat type with one required field absent should name exactly that flag. Both `-sid` and `-rtid` should be named when both are absent for `-vs`. An undecodable `-tu64` should produce the "(missing or not decodable)" wording. `-h`, `-help` and `-?` should each return -1 without calling the integrator, even alongside a full set of arguments. A valid Agent invocation should still return the client's code and print no usage text.

@@ -3,9 +3,12 @@
  * integrator URL and returns the request's result code as the exit code. Arguments are first
  * scanned into local values. Logging is pointed at a directory only when -lp is given. The chosen
  * heartbeat type then decides which fields must be present before the IntegratorCommClient is
- * called. The exit code stays -1 when the URL or a required field is missing.
+ * called. The exit code stays -1 when the URL or a required field is missing, and then the
+ * missing flags and the usage text are written to the console. -h, -help or -? print the usage
+ * text instead of sending anything, also with exit code -1.
  */
 using System;
+using System.Collections.Generic;
 using TCIntegratorCommHelper.Common;
 
 namespace TCIntegratorCommHelper
@@ -32,6 +35,8 @@
             string process_name = string.Empty;
             bool skipCertValidation = false;
             string configPath = string.Empty;
+            // Set by -h, -help or -?; the usage text is printed instead of sending a request.
+            bool showHelp = false;
 
             Console.WriteLine("****** Starting ******");
             // A flag's value is read from args[i + 1], but that slot is not skipped, so a value
@@ -143,6 +148,10 @@
                         configPath = args[i + 1];
                     }
                 }
+                else if (args[i] == "-h" || args[i] == "-help" || args[i] == "-?")
+                {
+                    showHelp = true;
+                }
             }
 
             // The log directory is assigned, and the arguments and config path are logged, only
@@ -155,7 +164,13 @@
                 BALog.Log("ConfigFilePath: " + configPath);
             }
 
-            if (!string.IsNullOrEmpty(integratorUrl))
+            if (showHelp)
+            {
+                // Help wins over everything else, even a complete set of request arguments.
+                PrintUsage();
+                BALog.Log("Help requested, no request sent.");
+            }
+            else if (!string.IsNullOrEmpty(integratorUrl))
             {
                 bool readyForRequest = true;
                 // skipCertValidation and configPath come straight from -sv and -cfg; without -cfg
@@ -227,15 +242,86 @@
                 else
                 {
                     BALog.Log("Error: not possible to make request for type - " + heartbeat_type.ToString() + " because some fields are missing...");
+                    string missingArguments = DescribeMissingArguments(heartbeat_type, sub_uid, sid, remoteTaskID, tech_user_name, process_name);
+                    BALog.Log("Missing arguments: " + missingArguments);
+                    Console.WriteLine("Cannot send a " + heartbeat_type.ToString() + " heartbeat, missing arguments: " + missingArguments);
+                    PrintUsage();
                 }
             } else {
                 BALog.Log("Missing information, closing...");
+                Console.WriteLine("Missing -url, no request sent.");
+                PrintUsage();
             }
 
             // Logged on every path, with -1 when no request was made.
             BALog.Log("Closing with return code - " + ret.ToString());
 
             return ret;
+        }
+
+        // Writes the recognised flags to the console. Shown for -h, -help and -? and whenever no
+        // request can be sent, so someone running the tool by hand sees what it expects.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: -url <integrator url> [heartbeat type] [values] [options]");
+            Console.WriteLine("Heartbeat types (Agent is the default; if several are given the last one wins):");
+            Console.WriteLine("  -a               Agent, needs -suid; also uses -et and -ttl");
+            Console.WriteLine("  -vs              ViewerStartEndSession, needs -sid and -rtid; also uses -isStart");
+            Console.WriteLine("  -vtech           ViewerRemoteTechName, needs -sid and -tu64");
+            Console.WriteLine("  -svchk           ServiceCheck, needs -sid and -n");
+            Console.WriteLine("  -pchk            ProcessCheck, needs -sid and -n");
+            Console.WriteLine("Values:");
+            Console.WriteLine("  -suid <value>    value for Agent heartbeats");
+            Console.WriteLine("  -et <number>     event type for Agent heartbeats, -1 when absent");
+            Console.WriteLine("  -ttl <number>    ttl for Agent heartbeats, 360 when absent");
+            Console.WriteLine("  -sid <value>     value for all other heartbeat types");
+            Console.WriteLine("  -rtid <value>    remote task id for ViewerStartEndSession");
+            Console.WriteLine("  -isStart         sends isStart as true for ViewerStartEndSession");
+            Console.WriteLine("  -tu64 <value>    tech user name in encoded form for ViewerRemoteTechName");
+            Console.WriteLine("  -n <name>        process or service name to check");
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -sv              skip certificate validation");
+            Console.WriteLine("  -lp <dir>        write a log to this directory");
+            Console.WriteLine("  -cfg <path>      config file path passed to the client");
+            Console.WriteLine("  -h, -help, -?    show this text and send nothing");
+            Console.WriteLine("Exit code: the request's return code, or -1 when no request is sent.");
+        }
+
+        // Names the flags that the chosen heartbeat type needs but did not receive. The tests
+        // mirror the field checks in Main, one field at a time.
+        private static string DescribeMissingArguments(HeartbeatType heartbeat_type, string sub_uid, string sid,
+            string remoteTaskID, string tech_user_name, string process_name)
+        {
+            var missing = new List<string>();
+            if (heartbeat_type == HeartbeatType.Agent)
+            {
+                if (string.IsNullOrEmpty(sub_uid))
+                {
+                    missing.Add("-suid");
+                }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(sid))
+                {
+                    missing.Add("-sid");
+                }
+                if (heartbeat_type == HeartbeatType.ViewerStartEndSession && string.IsNullOrEmpty(remoteTaskID))
+                {
+                    missing.Add("-rtid");
+                }
+                else if (heartbeat_type == HeartbeatType.ViewerRemoteTechName && string.IsNullOrEmpty(tech_user_name))
+                {
+                    // An undecodable value also ends up empty, so both cases are named.
+                    missing.Add("-tu64 (missing or not decodable)");
+                }
+                else if ((heartbeat_type == HeartbeatType.ProcessCheck || heartbeat_type == HeartbeatType.ServiceCheck) && string.IsNullOrEmpty(process_name))
+                {
+                    missing.Add("-n");
+                }
+            }
+
+            return string.Join(", ", missing);
         }
     }
 }
